The code that offers and dispatches the show and phone-activity actions repeats itself. GetActions buries its rules under nested conditions with an early return in the middle, and it spells out the same action construction four times. DoAction and DoActivityAction each repeat the same ordinal name comparison, and the two phone-activity outcomes differ only in whether the note is shown afterwards. This makes it easy to change one action and miss its twin. Simplify this path so each rule is stated once, while the actions offered, their order, texts, images, URLs and exceptions all stay as they are.

GetActions answers a small question: given a record, which actions apply. The answer comes down to three cases. An address book record with a CrmRecordType gets up to three actions depending on what its type supports, a customer note gets one show action, and anything else gets none. The present code takes a null test, a type test, a second type test with its own return, and then four construction blocks to say that. The rules are simple, but a reader has to unwind the nesting to find them.

The cause is that each action is written out in full where it is offered. All four blocks call the AddinAction constructor and then set DisplayText and ImageSet. The two show blocks share nameof(ShowRecord), AddinActionKind.Default and GetPopUrl(record). The two phone blocks share AddinActionKind.CallAction, a null URL and the "Call" image. What really varies is the display text, the image name for show actions, and the action name for phone actions.

That split suggests two builders rather than one. A single helper taking every constructor argument would need six parameters, and each caller would still have to remember that a show action pairs with Default and a URL while a phone action pairs with CallAction and null. With CreateShowAction and CreateCallAction, those pairings live inside the builders and the call sites pass only what differs. The two initializers still look alike, which I accept as the price of short, clear signatures.

CreateShowAction has to be an instance method, because it calls GetPopUrl on the addin. CreateCallAction needs nothing from the instance, so it is static. I place the first next to GetPopUrl and the second next to CreatePhoneActivity, so each builder sits beside the method its action leads to. The existing remark that the pop URL is computed at once, and is null for records without an id, moves along with the call it describes.

For the conditions I use a property pattern, AddressBookRecord { Type: CrmRecordType rt }. It states in one line what now takes a type test plus a negated type test with an early return. The present code already uses "is not" patterns, so this is no newer than the language level in use. The explicit null test goes too, since a type pattern never matches null: a null record matches neither branch and falls through to the final ToArray on an empty list.

There is one subtle shift in flow. Today an address book record with some other Type returns immediately, whereas under the new conditions it falls through to the CustomerNoteRecordType test. That matters only if one object could be both an AddressBookRecord and a CustomerNoteRecordType. The note class is probably a separate kind of AddinRecord, as the two-way branch implies, but its base class is worth a glance. For every other record the result is the same empty array, including one whose Type is null.

Take an address book record whose type has the Name "Customer" and supports all three features. Today the array holds "Show Customer" with the image for "Customer", then "Create phone activity" and "Create and show phone activity", both with the "Call" image. Under the new lines the same three supports checks run in the same order, and each adds one action with the same name, kind, text and image. If only SupportsCreatePhoneActivity is true, both versions return a single entry.

Now take a CustomerNoteRecordType. The present lines build a Default action named ShowRecord, with the text "Show phone activity", the "Call" image and whatever GetPopUrl gives for the record. The new call passes "Show phone activity" and "Call" to CreateShowAction, which fills in the same name, kind and URL. The action still carries the same record instance; only the static type of the argument changes, from the note class to AddinRecord.

On the dispatch side, DoAction and DoActivityAction contain three comparisons of one shape: an expected name, Equals, addinAction?.Action, StringComparison.Ordinal. I fold them into IsAction, which keeps the expected name as the receiver and keeps the null-conditional access. A null action passed to DoAction therefore still fails to match, as it does now, instead of raising a NullReferenceException. The comparison stays ordinal and case-sensitive, because these names are identifiers and not text for people.

DoActivityAction has two branches that call the same method with the same record and call, and only the second passes true. Since the parameter is showAfterCreate with a default of false, the branch is really computing a boolean. I work out that boolean from the action name first, accept the action if it is either the show variant or the plain one, and pass the flag on. Anything else still reaches the NotSupportedException at the end of the method.

With the action name "CreatePhoneActivity", the present lines take the first branch and showAfterCreate defaults to false. The new lines find the show variant does not match, accept the plain name and pass false explicitly. With the value of CreatePhoneActivityAndShow, both versions pass true. The order of the two tests is swapped, which would matter only if both names held the same string; in that case the present second branch could never run, so the names are presumably distinct.

I considered a switch on the action name instead. A case label requires a compile-time constant, and whether CommonActions.CreatePhoneActivityAndShow is a const or a static readonly field would have to be checked first. A switch would also bring back two nearly identical calls. The flag avoids both points. I also leave the exception types alone: DoAction throws NotImplementedException for an unknown action, probably, and DoActivityAction throws NotSupportedException, and aligning them would be a visible change.

Nothing changes for the rest of the program. GetActions, DoAction and DoActivityAction keep their signatures, CreatePhoneActivity keeps its optional parameters, and the new members are all private. The customer record type and the configuration class hold on to the addin by its class, and that stays as it is. No setting, request or stored value is involved, since this path only builds action objects and picks which method to run.

Tests should pin the outcome rather than the helpers. For GetActions, that means an empty array for null and for an address book record with a foreign type, the full ordered list with names, kinds and texts when all three features are supported, each feature switched off in turn, and the single action for a note. For DoActivityAction, the plain name should create without opening a page, the show name should open one, and an unknown name should throw NotSupportedException.

@@ -139,53 +139,29 @@
 		public AddinAction[] GetActions(AddinRecord record)
 		{
 			List<AddinAction> ret = new List<AddinAction>();
-			// A null record, or an address book record whose type is not a CrmRecordType, yields
-			// an empty array; otherwise each action is added only if the record type supports it.
-			if (record != default)
-			{
-				if (record is AddressBookRecord abRecord)
+			// A null record, or an address book record whose type is not a CrmRecordType, matches
+			// neither branch and yields an empty array; otherwise each action is added only if the
+			// record type supports it.
+			if (record is AddressBookRecord { Type: CrmRecordType rt })
+			{
+				if (rt.SupportsShowRecord)
 				{
-					if (abRecord.Type is not CrmRecordType rt)
-					{
-						return ret.ToArray();
-					}
-
-					if (rt.SupportsShowRecord)
-					{
-						// The pop URL is computed now and is null for records without an id.
-						ret.Add(new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, GetPopUrl(record))
-						{
-							DisplayText = "Show " + rt.Name,
-							ImageSet = GetImage(rt.Name),
-						});
-					}
-
-					if (rt.SupportsCreatePhoneActivity)
-					{
-						ret.Add(new AddinAction(record, nameof(CreatePhoneActivity), AddinActionKind.CallAction, null)
-						{
-							DisplayText = "Create phone activity",
-							ImageSet = GetImage("Call"),
-						});
-					}
-
-					if (rt.SupportsCreatePhoneActivityAndShow)
-					{
-						ret.Add(new AddinAction(record, AddinAction.CommonActions.CreatePhoneActivityAndShow, AddinActionKind.CallAction, null)
-						{
-							DisplayText = "Create and show phone activity",
-							ImageSet = GetImage("Call"),
-						});
-					}
+					ret.Add(CreateShowAction(record, "Show " + rt.Name, rt.Name));
 				}
-				else if (record is CustomerNoteRecordType cnRecord)
+
+				if (rt.SupportsCreatePhoneActivity)
 				{
-					ret.Add(new AddinAction(cnRecord, nameof(ShowRecord), AddinActionKind.Default, GetPopUrl(record))
-					{
-						DisplayText = "Show phone activity",
-						ImageSet = GetImage("Call"),
-					});
+					ret.Add(CreateCallAction(record, nameof(CreatePhoneActivity), "Create phone activity"));
 				}
+
+				if (rt.SupportsCreatePhoneActivityAndShow)
+				{
+					ret.Add(CreateCallAction(record, AddinAction.CommonActions.CreatePhoneActivityAndShow, "Create and show phone activity"));
+				}
+			}
+			else if (record is CustomerNoteRecordType)
+			{
+				ret.Add(CreateShowAction(record, "Show phone activity", "Call"));
 			}
 
 			return ret.ToArray();
@@ -196,13 +172,16 @@
 		{
 			// Only the show action is handled here; the phone-activity actions go through
 			// DoActivityAction.
-			if (nameof(ShowRecord).Equals(addinAction?.Action, StringComparison.Ordinal))
+			if (IsAction(addinAction, nameof(ShowRecord)))
 			{
 				return ShowRecord(addinAction.Record);
 			}
 
 			throw new NotImplementedException();
 		}
+
+		// A null action matches no name.
+		private static bool IsAction(AddinAction addinAction, string name) => name.Equals(addinAction?.Action, StringComparison.Ordinal);
 
 		private Task ShowRecord(AddinRecord addinRecord)
 		{
@@ -221,6 +200,16 @@
 			Platform.Current.OpenUrlInBrowser(url);
 
 			return Task.CompletedTask;
+		}
+
+		private AddinAction CreateShowAction(AddinRecord record, string displayText, string imageType)
+		{
+			// The pop URL is computed now and is null for records without an id.
+			return new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, GetPopUrl(record))
+			{
+				DisplayText = displayText,
+				ImageSet = GetImage(imageType),
+			};
 		}
 
 		private string GetPopUrl(AddinRecord addinRecord)
@@ -265,16 +254,23 @@
 				throw new NotSupportedException();
 			}
 
-			if (nameof(CreatePhoneActivity).Equals(addinAction?.Action, StringComparison.Ordinal))
-			{
-				return CreatePhoneActivity(addressBookRecord, callActivity);
-			}
-			else if (AddinAction.CommonActions.CreatePhoneActivityAndShow.Equals(addinAction?.Action, StringComparison.Ordinal))
-			{
-				return CreatePhoneActivity(addressBookRecord, callActivity, true);
+			bool showAfterCreate = IsAction(addinAction, AddinAction.CommonActions.CreatePhoneActivityAndShow);
+			if (showAfterCreate || IsAction(addinAction, nameof(CreatePhoneActivity)))
+			{
+				return CreatePhoneActivity(addressBookRecord, callActivity, showAfterCreate);
 			}
 
 			throw new NotSupportedException();
+		}
+
+		private static AddinAction CreateCallAction(AddinRecord record, string action, string displayText)
+		{
+			// No URL is passed: the note to show does not exist until the action has run.
+			return new AddinAction(record, action, AddinActionKind.CallAction, null)
+			{
+				DisplayText = displayText,
+				ImageSet = GetImage("Call"),
+			};
 		}
 
 		internal async Task<AddinRecord> CreatePhoneActivity(AddressBookRecord record, CallActivityObject call, bool showAfterCreate = false, bool showInEditMode = false)
